One instance of this hash class is supposed to hash several messages in turn, but that only works when something calls Initialize between messages. When a message is ended with TransformFinalBlock, the next message's data goes into a provider hash whose value has already been read. A provider hash is finished at that point and probably refuses further data. A second problem: if setting the IV fails while a hash is being recreated, a later call hashes data without the IV and gives a wrong value with no error. Each message should start from the same state as the first, including the IV, which should not change if the caller later modifies its array.

The class keeps one native hash object in _safeHashHandle. HashCore sends data blocks into it, and HashFinal reads the value through _EndHash, which calls CryptGetHashParam with HP_HASHVAL. After reading, HashFinal leaves the handle open on purpose. Its comment says only Initialize or Dispose releases it. The design for several messages depends on that release: HashCore notices a closed or invalid handle and creates a new object, then applies _initVector if there is one.

In CryptoAPI, once HP_HASHVAL has been read from a hash object, that object is finished. It will not accept more CryptHashData calls, and the provider rejects them with a bad-state error. So "several messages in turn" only works when Initialize runs between HashFinal and the next HashCore. ComputeHash does call Initialize after HashFinal. On .NET Framework, however, TransformFinalBlock calls HashCore and HashFinal, resets the base class state, and does not call Initialize. A caller that streams one message through TransformBlock and TransformFinalBlock, and then starts a second message on the same instance, sends the second message's first block to the old, finished object.

Here is a concrete case. Take an instance built with a 32-byte IV. TransformBlock is given three bytes, then TransformFinalBlock is given zero bytes. HashCore hashes three bytes into the object from the constructor, and HashFinal reads the value, which is correct. Now TransformBlock is called with the first bytes of a second message. _safeHashHandle is neither invalid nor closed, so HashCore goes straight to _HashData, and CryptHashData runs on the finished object. The most likely result is a CryptographicException. Even if a provider accepted the call, the value would not be that of a fresh hash with the IV. Under the new lines, HashFinal disposes the handle once the value has been read. The second message's first block finds it closed, so a new object is made with the stored IV, and the value equals what a fresh instance gives for the same bytes.

The second issue is in HashCore's recreate branch. It assigns cHash to _safeHashHandle right after CryptCreateHash succeeds and only then calls _SetInitVector. If CryptSetHashParam fails, the exception leaves HashCore with the field holding an open object that has no IV. ComputeHash does not call Initialize when HashCore throws. A caller that catches the error and tries again therefore reaches HashCore with a handle that looks valid, skips the recreate branch, and hashes the whole message without the IV. That returns a wrong digest with no error, which is worse than the first failure.

Both issues come down to one rule. Every message must start in a fresh hash object that already carries the IV, and the field should only ever hold such an object or a closed one. I want one place that creates the object, applies the IV, and hands the handle over only when both steps have succeeded. A private helper, _CreateHash, does this. It calls CryptCreateHash with CALG_HASH and no key, logs as before, sets _initVector when it is not null, and returns the handle. If _SetInitVector throws, it disposes the new handle and rethrows. HashCore then assigns the field only from the helper's return value, so a failure leaves the field as it was, closed or invalid, and the next call tries again from scratch.

The parameterless constructor also uses the helper. While this() runs, _initVector is still null, so the first object gets no IV there, exactly as now. The IV constructor then sets it with _SetInitVector on the handle this() produced. This also removes the duplicated CryptCreateHash block that the CALG_HASH comment warns about, where the two call sites had to stay in agreement. The log lines differ only in their prefix, "RALNEVAN_1176_1_AvCSP" in the constructor and "RALNEVAN_1176_1_AvCSP.Initialize" in HashCore. I pass the prefix to the helper so every logged text stays exactly as it is now.

For HashFinal I considered an alternative: keep the handle open and have HashCore recognise a finished object. Nothing in the handle records that HP_HASHVAL was read, so that would need an extra flag kept in step with Initialize and Dispose. Releasing the object at the moment it becomes unusable is simpler and puts the state change where it happens. I wrap _EndHash in try/finally so the object is released even when reading the value fails. After a failed read the object's state is uncertain, and the next message should not inherit it.

Initialize and Dispose need no change in logic. Both already test IsClosed before disposing, so after HashFinal has closed the handle, the Initialize that ComputeHash calls does nothing, and so does a later Dispose. Initialize still matters when a caller abandons a message part way through, before HashFinal. Its comment needs rewording to say that, and to note that the IsClosed test now also covers the call that follows HashFinal.

HashFinal's own empty-input path stays. If nothing arrived since the previous message ended, the handle is closed, HashCore is called with an empty array, a new object with the IV is created, and zero bytes are hashed. This now covers a message of zero bytes that follows an earlier message on the same instance, not only a message that follows Initialize. The comment there changes from "since Initialize" to cover both cases.

One more detail concerns the stored IV. The IV constructor keeps a reference to the caller's array, and every recreated object receives whatever that array holds at the time. If the caller reuses or clears its buffer after construction, the first message is hashed with the original IV and every later message with something else. Keeping a copy, taken with Clone after _SetInitVector has succeeded, makes later messages use the same IV as the first. A caller passing null still fails in _SetInitVector before the Clone runs, just as it fails there now, so that behaviour does not change. The existing test factory only calls the IV constructor with a non-null array, so nothing it relies on changes.

Callers will notice a few things. An instance can now be reused after TransformFinalBlock without calling Initialize. A failed IV set during recreation no longer leads to IV-less hashing on the next call. Changes to the IV array after construction no longer have any effect. ComputeHash returns the same values as before, because with it the handle was already released between messages; only the point of release moves from Initialize into HashFinal.

The doc comments need to match. The file header should say that HashFinal releases the object and that both ways of ending a message work. The CALG_HASH comment should say the helper is now the single place objects are made. The _safeHashHandle comment should mention the release after HashFinal and that HashCore assigns a recreated object only once its IV is set. The _initVector comment should say it holds a copy.

A test should stream one message through TransformBlock and TransformFinalBlock, stream a different message on the same instance, and compare the second value with what a fresh instance built with the same IV gives for it. A second case should hash a message, then an empty one via TransformFinalBlock with zero bytes, and compare that with a fresh instance's empty-input value. A third should construct with an IV, overwrite the caller's array, hash two messages with ComputeHash, and check that the second matches a fresh instance built with the original IV.

@@ -2,11 +2,13 @@
  * Computes a hash through the native provider reached via AvCSP.StaticProv and exposes it as a
  * .NET HashAlgorithm. The constructor creates a provider hash object and, when given an IV, sets
  * it with HP_INIT_VECTOR. HashCore feeds each block to that object through _HashData, and
- * HashFinal reads the value with _EndHash. The state the methods share is _safeHashHandle:
- * Initialize disposes it, and the next HashCore or HashFinal sees the closed handle and creates a
- * new hash object with the stored IV, so one instance can hash several messages in turn. Every
- * failed native call is logged and raised as a CryptographicException carrying the last Win32
- * error.
+ * HashFinal reads the value with _EndHash and then releases the object, since a provider hash
+ * whose value has been read takes no more data. The state the methods share is _safeHashHandle:
+ * HashFinal and Initialize dispose it, and the next HashCore or HashFinal sees the closed handle
+ * and creates a new hash object with a copy of the IV taken at construction, so one instance can
+ * hash several messages in turn, whether a message ends through ComputeHash or through
+ * TransformFinalBlock. Every failed native call is logged and raised as a CryptographicException
+ * carrying the last Win32 error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +23,8 @@
     public sealed class RALNEVAN_1176_1_AvCSP : HashAlgorithm
     {
         /// <summary>
-        /// Algorithm identifier passed to CryptCreateHash in both the constructor and HashCore; the
-        /// two places must agree, or a recreated hash would differ from the first.
+        /// Algorithm identifier passed to CryptCreateHash by _CreateHash, which makes every hash
+        /// object of an instance, so a recreated hash uses the same algorithm as the first.
         /// </summary>
         private const uint CALG_HASH = 32808;
         /// <summary>
@@ -38,12 +40,14 @@
 
         /// <summary>
         /// Holds InvalidHandle until CryptCreateHash succeeds, so a constructor that fails leaves
-        /// nothing for Dispose to release.
+        /// nothing for Dispose to release. It is closed again once HashFinal has read a value, and
+        /// HashCore assigns it a recreated object only after the IV has been set on that object.
         /// </summary>
         private SafeHashHandle _safeHashHandle = SafeHashHandle.InvalidHandle;
 
         /// <summary>
-        /// The IV given to the constructor; set again on every hash that HashCore recreates.
+        /// A copy of the IV given to the constructor, so that changes the caller later makes to its
+        /// array do not reach later messages; set again on every hash that HashCore recreates.
         /// </summary>
         private byte[] _initVector;
 
@@ -52,32 +56,59 @@
         /// </summary>
         public RALNEVAN_1176_1_AvCSP()
         {
-            // CryptCreateHash fills hHash by ref, and the field is assigned only after the call
-            // succeeds.
+            // _initVector is still null here, so the first hash object gets no IV; the IV
+            // constructor sets it right after this returns.
+            _safeHashHandle = _CreateHash("RALNEVAN_1176_1_AvCSP");
+        }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        public RALNEVAN_1176_1_AvCSP(byte[] initVector)
+            : this()
+        {
+            // this() has already created the hash object, so the IV is applied before any data
+            // reaches it. The stored copy is what every recreated hash object receives.
+            _SetInitVector(_safeHashHandle, initVector);
+            _initVector = (byte[])initVector.Clone();
+        }
+
+        /// <summary>
+        /// Creates a provider hash object and, when an IV is stored, sets it before any data can
+        /// reach the object. The handle is returned only once both steps have succeeded; if setting
+        /// the IV fails, the new object is released before the exception leaves, so no caller can
+        /// keep an object that would hash without the IV. logPrefix starts every logged line.
+        /// </summary>
+        private SafeHashHandle _CreateHash(string logPrefix)
+        {
+            // CryptCreateHash fills hHash by ref.
             var hHash = SafeHashHandle.InvalidHandle;
-            Logger.Debug("RALNEVAN_1176_1_AvCSP: CryptCreateHash");
+            Logger.Debug(logPrefix + ": CryptCreateHash");
 
             // No key handle is given and the flags are 0, so the hash object is not keyed.
             if (!CAPISafe.CryptCreateHash(AvCSP.StaticProv, CALG_HASH, SafeKeyHandle.InvalidHandle, 0,
                                          ref hHash))
             {
-                Logger.Debug(string.Format("RALNEVAN_1176_1_AvCSP: CryptCreateHash failed. provHandle = {0}", AvCSP.StaticProv.DangerousGetHandle()));
+                Logger.Debug(string.Format("{0}: CryptCreateHash failed. provHandle = {1}", logPrefix, AvCSP.StaticProv.DangerousGetHandle()));
                 throw new CryptographicException(Marshal.GetLastWin32Error());
             }
-            _safeHashHandle = hHash;
-            Logger.Debug(string.Format("RALNEVAN_1176_1_AvCSP: CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}", AvCSP.StaticProv.DangerousGetHandle(), _safeHashHandle.DangerousGetHandle()));
-        }
-
-        /// <summary>
-        /// Конструктор.
-        /// </summary>
-        public RALNEVAN_1176_1_AvCSP(byte[] initVector)
-            : this()
-        {
-            // this() has already created the hash object, so the IV is applied before any data
-            // reaches it.
-            _SetInitVector(_safeHashHandle, initVector);
-            _initVector = initVector;
+            Logger.Debug(string.Format("{0}: CryptCreateHash succeeded. provHandle = {1}, hashHandle = {2}", logPrefix, AvCSP.StaticProv.DangerousGetHandle(), hHash.DangerousGetHandle()));
+
+            // With no stored IV (the parameterless constructor), the object gets none, matching
+            // the first hash.
+            if (_initVector != null)
+            {
+                try
+                {
+                    _SetInitVector(hHash, _initVector);
+                }
+                catch
+                {
+                    hHash.Dispose();
+                    throw;
+                }
+            }
+            return hHash;
         }
 
         /// <summary>
@@ -122,24 +153,12 @@
         /// </summary>
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
         {
-            // Initialize disposes the handle, so a fresh hash is created on the next data block,
-            // with the IV given to the constructor.
+            // HashFinal and Initialize dispose the handle, so a fresh hash is created on the first
+            // data block of the next message, with the IV given to the constructor. The field is
+            // assigned only once _CreateHash has set the IV, so a failure leaves the field as it
+            // was and the next call tries again from scratch.
             if (_safeHashHandle.IsInvalid || _safeHashHandle.IsClosed)
-            {
-                var cHash = SafeHashHandle.InvalidHandle;
-                Logger.Debug("RALNEVAN_1176_1_AvCSP.Initialize: CryptCreateHash");
-                if (!CAPISafe.CryptCreateHash(AvCSP.StaticProv, CALG_HASH, SafeKeyHandle.InvalidHandle, 0, ref cHash))
-                {
-                    Logger.Debug(string.Format("RALNEVAN_1176_1_AvCSP.Initialize: CryptCreateHash failed. provHandle = {0}", AvCSP.StaticProv.DangerousGetHandle()));
-                    throw new CryptographicException(Marshal.GetLastWin32Error());
-                }
-                _safeHashHandle = cHash;
-                Logger.Debug(string.Format("RALNEVAN_1176_1_AvCSP.Initialize: CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}", AvCSP.StaticProv.DangerousGetHandle(), _safeHashHandle.DangerousGetHandle()));
-                // With no stored IV (the parameterless constructor), the recreated hash gets none
-                // either, matching the first hash.
-                if (_initVector != null)
-                    _SetInitVector(_safeHashHandle, _initVector);
-            }
+                _safeHashHandle = _CreateHash("RALNEVAN_1176_1_AvCSP.Initialize");
 
             // ibStart and cbSize pass through unchanged; _HashData copies just that slice of the
             // array.
@@ -154,12 +173,21 @@
         /// </returns>
         protected override byte[] HashFinal()
         {
-            // With no data since Initialize, HashCore first creates the hash, of empty input.
+            // With no data since the previous message ended or since Initialize, HashCore first
+            // creates the hash, of empty input.
             if (_safeHashHandle.IsInvalid || _safeHashHandle.IsClosed)
                 HashCore(new byte[0], 0, 0);
-            // The handle stays open after the value is read; only Initialize or Dispose releases
-            // it.
-            return _EndHash(_safeHashHandle);
+            // Once its value has been read the provider hash object takes no more data, so it is
+            // released here, even if the read fails. The next message then gets a fresh object
+            // whether or not the caller runs Initialize first (TransformFinalBlock may not).
+            try
+            {
+                return _EndHash(_safeHashHandle);
+            }
+            finally
+            {
+                _safeHashHandle.Dispose();
+            }
         }
 
         /// <summary>
@@ -167,8 +195,9 @@
         /// </summary>
         public override void Initialize()
         {
-            // Only releases the native hash. The IsClosed test keeps a second Initialize, called
-            // before any new data, from disposing the handle twice.
+            // Only releases the native hash, which matters when a message is abandoned before
+            // HashFinal. After HashFinal the handle is already closed, and the IsClosed test keeps
+            // this call, or a second Initialize before any new data, from disposing it twice.
             if (_safeHashHandle != null && !_safeHashHandle.IsClosed)
                 _safeHashHandle.Dispose();
         }
